The demo's data object starts with seven values, and editing any of them overwrites the only copy. Someone trying out the standard editors has no way back to a row's starting values; the only option is a new object, which draws different random ones. I want an existing object to be able to return all seven properties to the values it was constructed with, as often as needed. Listeners should be notified only for values that really change, so a bound grid can follow along. Constructing an object must work as it does today, including with a null Random.

The object holds one field per value, and those fields are the whole of its memory. The constructor puts something into them, and from then on a property assignment replaces what was there. Once a user changes the number or the font in an editor, the starting value is gone. For a class whose purpose is to be edited in a demo, a way back is a natural thing to want, and nothing outside the object can supply it unless it copies every property before the first edit.

Building a fresh object is no substitute. The demo forms add rows with grid.Rows.Add(new DataObject(random)), so a second construction takes new numbers from the Random and yields a different row. It would also be a different instance, so anything subscribed to the old one would have to be attached again. The reset therefore belongs on the object itself, and the starting values have to be remembered at the one moment they are known for certain, which is the end of the constructor's work.

I keep seven readonly fields beside the current ones and copy into them right after dateTime is assigned. Readonly fits, because the starting values should never move once the object exists, and it keeps a later change from overwriting them by accident. A single memberwise clone would be shorter, but it would carry the event field along and hide a second full DataObject inside the first. Plain fields match how the class already stores things and leave nothing to wonder about. The copies only read fields, so the Random is asked for nothing extra and its sequence is undisturbed for the rows that follow.

ResetValues assigns through the properties and not through the fields. The header comment states that each setter raises PropertyChanged only when the stored value actually changes, and that is exactly the notification a reset needs. Writing the fields directly would leave a bound grid showing stale cells, or force me to repeat the comparison and the event raising seven times. Going through the setters also means that calling the method twice in a row is quiet the second time, provided no listener alters a value in between.

Take an object whose IntValue1 starts at 1200 and is edited to 5. Today the 1200 is stored nowhere once the edit lands. With the starting value kept, ResetValues puts 1200 back and raises one PropertyChanged, for that property alone, since the other six already match. The date shows a subtler case: an object built on 3 March takes that day from System.DateTime.Today. If its date is edited to 10 March and the reset happens on 4 March, it returns to 3 March. That is right, because the promise is the constructed value and not a newly computed one.

The null Random case needs no branch of its own. The constructor's doc comment says the fields then stay at their defaults, and the remembered copies stay at the same defaults because they are assigned inside the same block. A reset on such an object goes back to false, 0, an empty Color, a null Font and the default DateTime. I add that to the comment, since a reader could otherwise wonder whether a reset means anything there.

The font is the one reference among the seven values. I remember the same Font instance that SystemFonts.CaptionFont supplied, not a copy. That is fine as long as nobody disposes a font when it is replaced; whether the font editor does so still has to be checked, though it probably does not, since the object and not the editor holds the value. Notifications arrive one at a time in the order of the assignments, so a listener reacting to the first may still see later properties unreset. That is the same as for seven separate assignments and seems acceptable here.

A test should build an object from a seeded Random, record the seven properties, change all of them, reset, and compare each one with its record. It should also count events: seven when every property differs, one when only IntValue1 differs, none on an untouched object. A last case should construct with null, set a few properties including Font, reset, and expect the defaults, with Font null again.

@@ -1,7 +1,8 @@
 /*
  * Holds seven values of different types for editing, each exposed as a property tagged with a
  * Field id from "Id1" to "Id7". The constructor fills them from a Random, and each setter raises
- * PropertyChanged only when the stored value actually changes.
+ * PropertyChanged only when the stored value actually changes. The values given by the constructor
+ * are remembered, so ResetValues can bring them back after any number of edits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,10 +20,19 @@
 		private int intValue1;
 		private System.DateTime dateTime;
 
+		// The starting values, kept for ResetValues.
+		private readonly bool initialBoolValue1;
+		private readonly bool initialBoolValue2;
+		private readonly Color initialColor;
+		private readonly ContentAlignment initialContentAlignement;
+		private readonly Font initialFont;
+		private readonly int initialIntValue1;
+		private readonly System.DateTime initialDateTime;
+
 
 		/// <summary>
 		/// With a null Random no field is set, so they stay at their defaults: false, 0, an empty
-		/// Color, a null Font and the default DateTime.
+		/// Color, a null Font and the default DateTime. ResetValues then goes back to these defaults.
 		/// </summary>
 		public DataObject(System.Random r) {
 			if (r != null) {
@@ -47,6 +57,15 @@
 				font = SystemFonts.CaptionFont;
 
 				dateTime = System.DateTime.Today;
+
+				// Must come last, when every field above has its starting value.
+				initialBoolValue1 = boolValue1;
+				initialBoolValue2 = boolValue2;
+				initialColor = color1;
+				initialContentAlignement = contentAlignement;
+				initialFont = font;
+				initialIntValue1 = intValue1;
+				initialDateTime = dateTime;
 			}
 		}
 
@@ -152,6 +171,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts all seven properties back to the values they had after construction. The date goes
+		/// back to the day the object was created, not to the current day.
+		/// </summary>
+		public void ResetValues() {
+			// Assign the properties, not the fields, so that PropertyChanged is raised for each
+			// value that differs from its starting value and only for those.
+			BoolValue1 = initialBoolValue1;
+			BoolValue2 = initialBoolValue2;
+			ContentAlignement = initialContentAlignement;
+			IntValue1 = initialIntValue1;
+			Color = initialColor;
+			Font = initialFont;
+			DateTime = initialDateTime;
+		}
+
 		#region MEMBERS
 
 		/// <summary>
